The cascading spin director only works with cascading results. Any other spin result handed to it, such as a plain single-step result, makes `startSpin` throw an `InvalidCastException`. The same happens later in the interruption check, so a machine that uses this director cannot mix in ordinary spins at all.

Plain results should instead run as a sequence of one step. They should keep the display behaviour the caller asked for, still switch to auto-spin display when auto-spin is on, and never allow an interruption.

While this part is being reworked, the identical handling of NORMAL and WAIT_FOR_LINE_DISPLAY should be written once instead of twice.

`startSpin` begins with a hard cast of the incoming `ISpinResult` to `CascadingSpinResult`, and a comment says so: any other result type throws `InvalidCastException`. `canStopAnimationInProgress` does the same with `this.spinResult` once the spin animator has stopped animating. So the director assumes every result it ever sees is one step of a cascade. The machine view creates this director on its own game object and keeps it as its spin director. Any non-cascading result that reaches that machine therefore fails in the director instead of being shown.

What a plain result should mean here follows from the class's own rules. A cascading result carries `isLastInSequence`, and the director treats the last step specially. It shows that step normally and will not let the player interrupt it, because nothing follows. A plain result is naturally the only step of its own sequence, and therefore also its last. It should never be interruptible, and it should be shown the way the caller asked.

For the display choice I keep the requested behaviour unchanged for a plain result. I do not push it through the NORMAL/WAIT_FOR_LINE_DISPLAY-to-NORMAL mapping. That mapping exists only to collapse the intermediate steps of a cascade into fast auto-spin display and show the final step normally. A plain result has no intermediate steps, so a WAIT_FOR_LINE_DISPLAY request for it should reach the base director as WAIT_FOR_LINE_DISPLAY. The auto-spin override stays as it is and still comes last. The rule "when auto-spin is on, every step uses auto-spin display" then covers plain results as well.

The mapping for cascading results itself does not change. The present code has two branches, one for NORMAL and one for WAIT_FOR_LINE_DISPLAY, and their bodies are identical: NORMAL when last in sequence, AUTO_SPIN_DISPLAY otherwise. Everything else passes through. I move that choice into a small private static method that takes the cascading result and the requested behaviour. It returns the requested behaviour early when it is neither of the two, and otherwise makes the last-step decision once. This keeps `startSpin` short: cast with `as`, pick the behaviour (unchanged for plain results, through the helper for cascading ones), apply the auto-spin override, call `base.startSpin`.

For the interruption check I add a private instance method that reports whether the current result has a following step. That is true only for a `CascadingSpinResult` whose `isLastInSequence` is false. `canStopAnimationInProgress` then returns false when there is no following step. For a cascading result this is exactly the old `isLastInSequence` check. For a plain result it is the "single-step sequence" rule. The order of checks stays: the spin animator first, then the sequence, then `hasSpecialResultToDisplay`. Its comment, about finished animation, more results following and no special result, remains accurate.

I considered another approach: keep the hard casts and make callers wrap plain results in a cascading result with `isLastInSequence` set. But the director is the only place that knows how cascades are displayed. Pushing the burden onto every producer of results would spread knowledge of this class into code that should not care which director runs the machine.

Null is an edge case worth spelling out. Today a null `spinResult` passes the cast, since casting null to a class gives null, and then fails on `isLastInSequence` with a `NullReferenceException`. That happens only when the request is NORMAL or WAIT_FOR_LINE_DISPLAY; other behaviours hand the null straight to `base.startSpin`. With `as`, a null result takes the plain-result path and reaches `base.startSpin` with the requested behaviour in every case, and the base director probably decides what to do with it. In `canStopAnimationInProgress`, a null current result now yields false instead of an exception once the animator is idle. That is the conservative answer: no interruption when there is nothing to continue to.

`StopReelMovement`, `finishAnimatingLineNow` and `IsCurrentReelMoving` do not look at the result type, so they need no change for this. The header comment does need a change. It currently states that the spin result is cast to `CascadingSpinResult` in `startSpin` and `canStopAnimationInProgress`, which stops being true. I rewrite the end of it to describe how non-cascading results are treated, and keep the sentences about the NORMAL/WAIT_FOR_LINE_DISPLAY mapping and the auto-spin rule.

Here is an example with a plain result, NORMAL requested and auto-spin off. The present lines throw `InvalidCastException` before anything is shown. The new lines call `base.startSpin(spinResult, NORMAL)`. With WAIT_FOR_LINE_DISPLAY requested and auto-spin off, the new lines pass WAIT_FOR_LINE_DISPLAY through. With auto-spin on, they pass AUTO_SPIN_DISPLAY, whatever was requested.

For cascading results nothing moves. A cascading result with `isLastInSequence` false and WAIT_FOR_LINE_DISPLAY requested gives AUTO_SPIN_DISPLAY before and after. The same result marked last gives NORMAL before and after, unless auto-spin is on, in which case both give AUTO_SPIN_DISPLAY. Any other requested behaviour passes through unchanged in both versions.

A test should pin these cases down:
- `startSpin` with a plain `ISpinResult` no longer throws, and hands the base director the requested behaviour, or AUTO_SPIN_DISPLAY under auto-spin.
- The full table of requested behaviour against `isLastInSequence` for cascading results matches today's output.
- `canStopAnimationInProgress` returns false for a plain current result even when the animator is idle and there is no special result.
- It still returns true for a non-final cascading step under those same conditions.

No caller-facing name changes. `startSpin`, `canStopAnimationInProgress` and the other overrides keep their signatures. The two new methods are private, so the machine view's creation of the director is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Runs cascading spins on top of SpinDirector by choosing a display behaviour for each step and by
  * ending reel movement at once. startSpin shows NORMAL or WAIT_FOR_LINE_DISPLAY requests as NORMAL
- * only for the last result in a sequence and as auto-spin display otherwise. When auto-spin is on,
- * every step uses auto-spin display. The spin result is cast to CascadingSpinResult here and in
- * canStopAnimationInProgress.
+ * only for the last result in a sequence and as auto-spin display otherwise. A result that is not a
+ * CascadingSpinResult is taken as a sequence of its own: its requested display behaviour is kept and
+ * it never allows an interruption. When auto-spin is on, every step uses auto-spin display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,34 +20,17 @@
 
         public override void startSpin(ISpinResult spinResult, DirectorDisplayBehaviour displayBehaviour)
         {
-            // Any other ISpinResult type makes this cast throw InvalidCastException.
-            CascadingSpinResult cascadingSpinResult = (CascadingSpinResult)spinResult;
+            // A result that is not a CascadingSpinResult is a single-step sequence and keeps the
+            // requested display behaviour.
+            CascadingSpinResult cascadingSpinResult = spinResult as CascadingSpinResult;
             DirectorDisplayBehaviour chosenDisplayBehaviour;
-            if (displayBehaviour == DirectorDisplayBehaviour.NORMAL)
+            if (cascadingSpinResult == null)
             {
-                if (cascadingSpinResult.isLastInSequence)
-                {
-                    chosenDisplayBehaviour = DirectorDisplayBehaviour.NORMAL;
-                }
-                else
-                {
-                    chosenDisplayBehaviour = DirectorDisplayBehaviour.AUTO_SPIN_DISPLAY;
-                }
-            }
-            else if (displayBehaviour == DirectorDisplayBehaviour.WAIT_FOR_LINE_DISPLAY)
-            {
-                if (cascadingSpinResult.isLastInSequence)
-                {
-                    chosenDisplayBehaviour = DirectorDisplayBehaviour.NORMAL;
-                }
-                else
-                {
-                    chosenDisplayBehaviour = DirectorDisplayBehaviour.AUTO_SPIN_DISPLAY;
-                }
+                chosenDisplayBehaviour = displayBehaviour;
             }
             else
             {
-                chosenDisplayBehaviour = displayBehaviour;
+                chosenDisplayBehaviour = chooseStepDisplayBehaviour(cascadingSpinResult, displayBehaviour);
             }
 
             // Checked last, so it overrides whatever the branches above chose.
@@ -59,6 +42,29 @@
             base.startSpin(spinResult, chosenDisplayBehaviour);
         }
 
+        private static DirectorDisplayBehaviour chooseStepDisplayBehaviour(CascadingSpinResult cascadingSpinResult, DirectorDisplayBehaviour displayBehaviour)
+        {
+            // NORMAL and WAIT_FOR_LINE_DISPLAY are handled alike: only the last step of a sequence
+            // is shown normally, the steps before it use auto-spin display.
+            if (displayBehaviour != DirectorDisplayBehaviour.NORMAL
+                && displayBehaviour != DirectorDisplayBehaviour.WAIT_FOR_LINE_DISPLAY)
+            {
+                return displayBehaviour;
+            }
+            if (cascadingSpinResult.isLastInSequence)
+            {
+                return DirectorDisplayBehaviour.NORMAL;
+            }
+            return DirectorDisplayBehaviour.AUTO_SPIN_DISPLAY;
+        }
+
+        private bool hasFollowingStep()
+        {
+            // Only a cascading result that is not the last of its sequence has a step after it.
+            CascadingSpinResult cascadingSpinResult = this.spinResult as CascadingSpinResult;
+            return cascadingSpinResult != null && !cascadingSpinResult.isLastInSequence;
+        }
+
         public override bool canStopAnimationInProgress()
         {
             // An interruption is allowed only when the spin animation has finished, more results
@@ -67,8 +73,7 @@
             {
                 return false;
             }
-            CascadingSpinResult cascadingSpinResult = (CascadingSpinResult)this.spinResult;
-            if (cascadingSpinResult.isLastInSequence)
+            if (!hasFollowingStep())
             {
                 return false;
             }
